The scene setup ordering is fixed: setups without a card always lead, and whether a setup has been paid off plays no part. A writer hunting for loose ends therefore has to pick unresolved setups out of the whole list. Callers should be able to ask the sort to put setups lacking a payoff first, either among setups at the same card position or across the whole list, and separately to send setups without a card to the end. A setup should also say whether it has a payoff. Sorting without any choice must order exactly as today.

SortSceneSetupsBySceneCardID knows exactly one order. Compare first deals with setups that have no card, then with two setups on the same card, and only then loads both cards and compares their SortOrder. The only fields of a setup it reads are SceneCardID, Description and the database connection, so the payoff link that every setup carries has no influence on where the setup lands.

That is a gap for this kind of data. A setup exists so that something later pays it off, and the ones still waiting are what a writer most wants to find. Today such a setup sits wherever its card and description put it, mixed in with finished ones. A caller who wants it on top has to sort by hand or write a second comparer that repeats the card logic.

The other fixed choice is the place of setups without a card. When one side has a SceneCardID above 0 and the other has 0, the one with 0 comes first, always. That suits a list where unassigned items should catch the eye, but in a list that follows the story they push the real sequence down. I want that to be a choice as well, and independent of the payoff choice, since a caller may want either one alone.

I put both choices on the existing comparer, through a second constructor, rather than writing new comparer classes. The card loading and the SortOrder comparison would be the same in each of them, and three ways of weighing the payoff times two places for cardless setups would make six classes. With one class, the sequence logic stays in one place and the options only decide which result comes out at a few points.

The payoff choice has three values, so a bool does not fit. I use a small enum: ignored, open setups first within a card position, and open setups first across the list. The placement of cardless setups has only two values, but I give it an enum too, because a call with named values reads clearly where a bare true or false would not.

Compatibility rests on the constructor without arguments. Declaring a constructor with parameters removes the implicit default one, so I have to write it out, or every existing new SortSceneSetupsBySceneCardID() stops compiling. It passes Ignored and First. With those values the early payoff check is skipped, the cardless branches return 1 and -1 as they do now, and a tie still goes straight to Description.CompareTo.

To judge whether a setup is open I add a read-only HasPayoff to SceneSetup, true when _scenePayoffID is above 0. That follows the way Compare already treats a card ID above 0 as a real card. PayOffFragment links a setup by assigning ScenePayoffID from a payoff, so 0 is probably what an unlinked setup holds. The property only reads the field, so it does not touch the dirty flag, and screens can use it without repeating the test. It says that a link is recorded, not that the payoff row still exists.

The across-the-list mode has to be decided before anything about cards. Take one setup on card 4 with SortOrder 1 and ScenePayoffID 3, and another on card 9 with SortOrder 6 and ScenePayoffID 0. The present lines load both cards, compare 1 with 6 and return -1, so the finished setup leads. With OpenFirst, HasPayoff is true for the first and false for the second, ComparePayoffs returns 1, and the open setup leads. For such a pair Compare also returns before any card is read.

The within-card mode is gentler and keeps the story sequence. For the same pair it still returns -1, because the cards' SortOrder decides. Now take two setups on card 4, "Apple" with payoff 7 and "Zebra" with payoff 0. Today "Apple".CompareTo("Zebra") is negative, so "Apple" comes first. In this mode CompareAtSamePosition sees that only "Apple" has a payoff and returns 1, so "Zebra" comes first. If both are open or both are paid off, the description decides as before.

There is a trap in the last branch. Two different cards can share a SortOrder, and then the present code falls back to the description. If the payoff counted only for an identical SceneCardID, the order could run in a circle. Say card 4 has an open "Z" and a paid "A", and card 9, with the same SortOrder, has "M". "Z" would come before "A" by payoff, "A" before "M" by description, and "M" before "Z" by description. A sort given such answers has no correct result.

For that reason both the same-card branch and the equal-SortOrder branch go through CompareAtSamePosition. The effective key in that mode is then the card position, then open before paid, then the description, which is a consistent order. I word the enum comment as the same card position rather than the same card, so that the documentation says what happens with shared SortOrder values.

The two options can also meet. With OpenFirst and Last together, the payoff check runs first, so an open setup without a card comes after the open ones that have a card, but still before every paid one. With the within-card mode and Last, cardless setups go to the end, and among themselves the open ones lead, because two setups with SceneCardID 0 count as being on the same card. For a setup on card 0 against one on card 4, with the payoff ignored, the present result is -1 and Last turns it into 1.

I leave the card loading alone. Both cards are still read through the connection of the first setup, so whatever a caller must prepare for that still applies whenever the comparison gets that far. The comments do need attention: the summary on Compare states flatly that card 0 sorts first and that the same card sorts by description, which is true only for the default options from now on. The overview comment and the banner above the comparer get a short mention as well.

A test should first pin the default constructor on a mixed list: cardless first, then SortOrder, then description. Next come the three pairs above, each compared in both directions to check that the sign flips. The shared SortOrder case with "Z", "A" and "M" deserves its own test, with all three pairs checked, and so does the combination of OpenFirst with Last. For HasPayoff, the values 0 and 7 are enough. The pairs on different cards need a database with card rows, except where the payoff or a missing card settles the result first.

@@ -5,7 +5,8 @@
  * up. InsertIntoDatabase and InsertIntoDatabaseWithID create the row, and Delete removes it. These
  * methods use the connection that InitWithID or an insert stored, so one of those, or the database
  * property, must come before Save or Delete. The comparer orders setups by their cards' SortOrder,
- * loading cards from the database.
+ * loading cards from the database; its options can bring setups without a payoff forward and move
+ * setups without a card to the end.
  */
 namespace RensaVan
 {
@@ -15,6 +16,40 @@
 	using System.Collections.Generic;
 	using Mono.Data.Sqlite;
 
+	/// <summary>
+	/// Tells SortSceneSetupsBySceneCardID how much a missing payoff counts in the order.
+	/// </summary>
+	public enum SceneSetupPayoffOrder
+	{
+		/// <summary>
+		/// The payoff link plays no part in the order.
+		/// </summary>
+		Ignored,
+		/// <summary>
+		/// Setups without a payoff come first among those at the same card position.
+		/// </summary>
+		OpenFirstWithinCard,
+		/// <summary>
+		/// Every setup without a payoff comes before every setup that has one.
+		/// </summary>
+		OpenFirst
+	}
+
+	/// <summary>
+	/// Tells SortSceneSetupsBySceneCardID where setups that belong to no card go.
+	/// </summary>
+	public enum SceneSetupCardlessPlacement
+	{
+		/// <summary>
+		/// Setups with card 0 come before those with a card.
+		/// </summary>
+		First,
+		/// <summary>
+		/// Setups with card 0 come after those with a card.
+		/// </summary>
+		Last
+	}
+
 	//
 	// This class contains all the information there is to know about a scene setup
 	//
@@ -144,6 +179,17 @@
 			get
 			{
 				return _scenePayoffID;
+			}
+		}
+
+		//-----------------------
+		// True while the setup is linked to a payoff
+		//-----------------------
+		public bool HasPayoff
+		{
+			get
+			{
+				return _scenePayoffID > 0;
 			}
 		}
 
@@ -313,24 +359,85 @@
 	//----------------------------------------------------------------
 	//
 	// Sorted by Scene Card or by SceneSetup description
+	// Optionally brings setups without a payoff forward and
+	// moves setups without a Scene Card to the end
 	//
 	//----------------------------------------------------------------
 	public class SortSceneSetupsBySceneCardID : IComparer<SceneSetup>
 	{
-		/// <summary>
-		/// Setups with card 0 sort first, and those on the same card sort by description. Different
-		/// cards are ordered by SortOrder, ties by description. Example: card 4 with SortOrder 1
-		/// against card 9 with SortOrder 6 returns -1, so card 4's setup sorts earlier.
+		private SceneSetupPayoffOrder			_payoffOrder;
+		private SceneSetupCardlessPlacement		_cardlessPlacement;
+
+		/// <summary>
+		/// Ignores the payoff link and puts setups with card 0 first.
+		/// </summary>
+		public SortSceneSetupsBySceneCardID()
+			: this(SceneSetupPayoffOrder.Ignored, SceneSetupCardlessPlacement.First)
+		{
+		}
+
+		/// <summary>
+		/// The two choices are independent. With OpenFirst the payoff outranks the card, so Last
+		/// then moves setups with card 0 to the end of the open and of the paid off group.
+		/// </summary>
+		public SortSceneSetupsBySceneCardID(SceneSetupPayoffOrder payoffOrder, SceneSetupCardlessPlacement cardlessPlacement)
+		{
+			_payoffOrder = payoffOrder;
+			_cardlessPlacement = cardlessPlacement;
+		}
+
+		/// <summary>
+		/// Orders a setup without a payoff before one that has a payoff; 0 when both are alike.
+		/// </summary>
+		private int ComparePayoffs (SceneSetup mySceneSetup, SceneSetup inSceneSetup)
+		{
+			if (mySceneSetup.HasPayoff == inSceneSetup.HasPayoff)
+				return 0;
+
+			return mySceneSetup.HasPayoff ? 1 : -1;
+		}
+
+		/// <summary>
+		/// Used for setups on the same card and for cards that share a SortOrder. Both cases must
+		/// use the same rule, otherwise the order could run in a circle.
+		/// </summary>
+		private int CompareAtSamePosition (SceneSetup mySceneSetup, SceneSetup inSceneSetup)
+		{
+			if (_payoffOrder == SceneSetupPayoffOrder.OpenFirstWithinCard)
+			{
+				int payoffResult = ComparePayoffs(mySceneSetup, inSceneSetup);
+				if (payoffResult != 0)
+					return payoffResult;
+			}
+
+			return mySceneSetup.Description.CompareTo(inSceneSetup.Description);
+		}
+
+		/// <summary>
+		/// By default setups with card 0 sort first, and those on the same card sort by description.
+		/// Different cards are ordered by SortOrder, ties by description. Example: card 4 with
+		/// SortOrder 1 against card 9 with SortOrder 6 returns -1, so card 4's setup sorts earlier.
+		/// The constructor options change the place of card 0 and the weight of a missing payoff.
 		/// </summary>
 		public int Compare (SceneSetup mySceneSetup, SceneSetup inSceneSetup)
 		{
+			// Open setups across the whole list outrank the cards, so no card is loaded for them
+			if (_payoffOrder == SceneSetupPayoffOrder.OpenFirst)
+			{
+				int payoffResult = ComparePayoffs(mySceneSetup, inSceneSetup);
+				if (payoffResult != 0)
+					return payoffResult;
+			}
+
+			bool cardlessLast = (_cardlessPlacement == SceneSetupCardlessPlacement.Last);
+
 			// Is the scene just list by Scene Card
 			if (mySceneSetup.SceneCardID > 0 && inSceneSetup.SceneCardID == 0)
-				return 1;
+				return cardlessLast ? -1 : 1;
 			else if (mySceneSetup.SceneCardID == 0 && inSceneSetup.SceneCardID > 0)
-				return -1;
+				return cardlessLast ? 1 : -1;
 			else if (mySceneSetup.SceneCardID == inSceneSetup.SceneCardID)
-				return mySceneSetup.Description.CompareTo(inSceneSetup.Description);
+				return CompareAtSamePosition(mySceneSetup, inSceneSetup);
 
 			// If different scenes find out their seuqence order
 			SceneCard myCard = new SceneCard();
@@ -341,7 +448,7 @@
 			inCard.InitWithID(inSceneSetup.SceneCardID,mySceneSetup.database);
 			
 			if (myCard.SortOrder == inCard.SortOrder)
-				return mySceneSetup.Description.CompareTo(inSceneSetup.Description);
+				return CompareAtSamePosition(mySceneSetup, inSceneSetup);
 			else if (myCard.SortOrder > inCard.SortOrder)
 				return 1;
 			else
